Every search on the ICICode47 home opens every match before it returns. A screen that shows the first ten codes, or only needs to know how many there are, still pays for opening all of them.

Callers of the home class should be able to ask for just a stretch of the matches, given a start position and a maximum number, and to ask for the number of matches with nothing opened. Both should work for all three kinds of search. A stretch past the end gives an empty array, and negative values are rejected. Existing searches must behave as they do now.

The three searches on this home have the same shape. Each calls findValues, with a where object, a condition id or nothing, and hands the raw array to convertSearchResult. That method allocates a result as long as the input and calls entityOpen on every element. So the number of objects opened always equals the number of matches, whatever the caller intends to do with them.

The cause is that the choice of what to open is made inside a private method, with no way for a caller to influence it. By the time findCICode47 or findAllCICode47 returns, all the opening is done. Slicing the returned array afterwards saves nothing, and reading its Length to get a count is the most expensive way to obtain a number that was already known when findValues returned. I can't tell from here what one entityOpen costs; it probably does real work per record, and in any case it creates an object nobody asked for.

The natural place to act is between the two steps. findValues already gives an array of attribute-value sets, and its length and positions are available before anything is opened. A range can therefore be applied to that array, and a count read from it, without new knowledge of the base class. I only need the findValues and entityOpen calls that are already made here in the same way.

I considered returning a lazy sequence that opens each object as the caller reaches it. It would run the search once and let the caller stop early, which is attractive. But every search here returns an array, opening would then happen at some later moment in the caller's loop, and walking the sequence twice would open everything twice. A start and a maximum keep the work inside the call and the result type familiar, so I prefer that.

What the range does not save is the search itself. Each ranged call runs findValues in full and then opens a part of what comes back. Passing the limit down to the search would be better still, but nothing in this class suggests that findValues accepts one, and I don't want to guess at the base class. The comments should say plainly that it is the opening that is limited, so nobody expects a smaller query.

For the conversion I move the loop into a form that takes start and count, and let the existing one-argument form call it with 0 and int.MaxValue. That keeps a single loop and a single cast. The length becomes the smaller of count and whatever remains after start, with the remainder held at zero or above. For the full case the remainder is attrs.Length and the cap never bites, so the old searches open the same sets in the same order into the same positions.

Take a search with three matches. Today findCICode47 opens attrs[0], attrs[1] and attrs[2] and returns three objects, and there is no other option. With start 1 and count 5, the remainder is 3 minus 1, so 2, and the smaller of 5 and 2 is 2. The result has two elements, opened from attrs[1] and attrs[2], and attrs[0] is never opened. With start 0 and count 2, it opens attrs[0] and attrs[1] only.

The end of the list needs care because a paging caller will run into it routinely. With the same three matches and start 3, the remainder is 0 and the result is an empty array. With start 7, the subtraction gives -4, the lower bound lifts it to 0, and the result is again empty rather than a failed allocation. Since start is never negative at that point, the subtraction can't overflow, and start + i stays inside the array because i is below the remainder.

Negative arguments are a different matter, since they can only be a mistake in the caller. A negative start would index before the array, and a negative count would reach the allocation as a negative length. I reject both with ArgumentOutOfRangeException naming the offending parameter, and I do it before findValues runs so that a bad call doesn't cost a search. A count of zero is harmless and simply yields an empty array.

Null is already part of the contract: convertSearchResult returns null when findValues does, and its comment tells callers to check for it. The ranged searches keep to that, so a caller who moves from the full search to a part of it needs no different check. For the counts null makes no sense as an answer, so I report 0 there. This means a count of 0 doesn't distinguish a null result from an empty one, which seems right for a caller that only wants a number.

Counting gets its own methods instead of being folded into the ranged result. Returning both together would need a new holder type, and a caller that only wants the number would still have to invent a range. The price is that a screen wanting a total and a page runs the search twice, and the records may change in between. The same holds for consecutive pages, which only line up if findValues returns matches in a stable order; that still has to be checked against the base class before anyone relies on paging for a complete walk.

There is a limit on reach. The session hands this home out through getHome, cast to ICICode47Home, and that cast keeps working because nothing existing changes its signature. The new methods sit on the class, though, so a caller holding the interface has to cast to ApiCICode47Home to use them. Extending the interface would oblige every other implementer to follow, so I leave that as a separate decision.

The overloads with a range keep the existing search names, because they are the same searches with two extra arguments, and the different parameter count means present one-argument and no-argument calls bind exactly as before. The summary at the top of the file describes the searches and how they convert their results, so it should also mention the ranged forms and the counts. The comment above the one-argument conversion stays true, since that form still yields one object per set in the same position.

A test should use a subclass or stub whose findValues returns a known array and whose entityOpen records its arguments, if the base class allows overriding them. It should pin that start 1 with count 5 over three sets opens exactly the second and third, that starts of 3 and 7 give empty arrays, and that negative values throw without a search being run. It should also check that the counts open nothing, that a null result gives null from a ranged search and 0 from a count, and that the full searches still open every set in order.

@@ -4,7 +4,9 @@
  * 633318799769684L, the entity class name, Aggregated false and isCached true, then creates an
  * ApiCICode47Entitlement from the session's role info. The remaining methods wrap inherited
  * ApiCodeOrderedHome calls (entityOpen, openNew, findValues, getViews) and cast the results to
- * ICICode47 types. The find overloads all route their raw results through convertSearchResult.
+ * ICICode47 types. The find overloads all route their raw results through convertSearchResult;
+ * those taking a start and a count open only that part of the matches. The count methods run the
+ * same searches and return the number of matches without opening any of them.
  */
 #pragma warning disable 1591
 
@@ -32,16 +34,26 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.ICICode47[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] attrs)
 		{
+			return convertSearchResult(attrs, 0, int.MaxValue);
+		}
+		
+		// Opens at most count sets, beginning with attrs[start]; sets outside that range are not
+		// opened. Expects start and count to have passed checkMatchRange.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.ICICode47[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] attrs, int start, int count)
+		{
 			// Null in gives null out, not an empty array, so callers of the find methods need a
 			// null check; an empty input gives an empty array.
 			if (attrs != null)
 			{
-				global::com.hp.itsm.api.interfaces.ICICode47[] result = new global::com.hp.itsm.api.interfaces.ICICode47[attrs.Length];
-				for (int i = 0; i < attrs.Length; i++)
+				// A start at or past the end leaves nothing to open and gives an empty array.
+				int length = global::System.Math.Min(count, global::System.Math.Max(0, attrs.Length - start));
+				global::com.hp.itsm.api.interfaces.ICICode47[] result = new global::com.hp.itsm.api.interfaces.ICICode47[length];
+				for (int i = 0; i < length; i++)
 				{
 					// The cast throws InvalidCastException when entityOpen returns something that
 					// is not an ICICode47.
-					result[i] = (global::com.hp.itsm.api.interfaces.ICICode47) entityOpen(attrs[i]);
+					result[i] = (global::com.hp.itsm.api.interfaces.ICICode47) entityOpen(attrs[start + i]);
 				}
 				return result;
 			}
@@ -109,6 +121,25 @@
 			return getViews();
 		}
 		
+		// Called before the search runs, so a bad range costs no search.
+		private static void checkMatchRange(int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("start", start, "The start position must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("count", count, "The number of matches must not be negative.");
+			}
+		}
+		
+		// A null search result counts as no matches.
+		private static int countMatches(global::com.hp.ifc.types.ApiAttributeValues[] attrs)
+		{
+			return attrs == null ? 0 : attrs.Length;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ICICode47[] findCICode47(global::com.hp.itsm.api.interfaces.ICICode47Where sicw)
 		{
@@ -118,6 +149,22 @@
 			return convertSearchResult(attrs);
 		}
 		
+		// Runs the full search but opens at most count matches, beginning at position start.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ICICode47[] findCICode47(global::com.hp.itsm.api.interfaces.ICICode47Where sicw, int start, int count)
+		{
+			checkMatchRange(start, count);
+			global::com.hp.ifc.types.ApiAttributeValues[] attrs = findValues(sicw);
+			return convertSearchResult(attrs, start, count);
+		}
+		
+		// Number of matches for the where object; none of them is opened.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countCICode47(global::com.hp.itsm.api.interfaces.ICICode47Where sicw)
+		{
+			return countMatches(findValues(sicw));
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ICICode47[] findCICode47(global::java.lang.Long condId)
 		{
@@ -126,12 +173,44 @@
 			return convertSearchResult(attrs);
 		}
 		
+		// Runs the full search but opens at most count matches, beginning at position start.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ICICode47[] findCICode47(global::java.lang.Long condId, int start, int count)
+		{
+			checkMatchRange(start, count);
+			global::com.hp.ifc.types.ApiAttributeValues[] attrs = findValues(condId);
+			return convertSearchResult(attrs, start, count);
+		}
+		
+		// Number of matches for the condition id; none of them is opened.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countCICode47(global::java.lang.Long condId)
+		{
+			return countMatches(findValues(condId));
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ICICode47[] findAllCICode47()
 		{
 			// Calls findValues with no filter and converts whatever it returns.
 			global::com.hp.ifc.types.ApiAttributeValues[] attrs = findValues();
 			return convertSearchResult(attrs);
+		}
+		
+		// Runs the unfiltered search but opens at most count matches, beginning at position start.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ICICode47[] findAllCICode47(int start, int count)
+		{
+			checkMatchRange(start, count);
+			global::com.hp.ifc.types.ApiAttributeValues[] attrs = findValues();
+			return convertSearchResult(attrs, start, count);
+		}
+		
+		// Number of matches with no filter; none of them is opened.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllCICode47()
+		{
+			return countMatches(findValues());
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
